When an icon image is reused for a different task, it can end up showing the previous task's picture. Most task icons load late, and whichever load finishes last wins, even if it belongs to a task the image no longer represents. An image should only ever take the icon of the task it was most recently given. That includes tasks whose icon appears at once and kinds that have no icon, where the image should keep what it shows. An icon that arrives after its image has been destroyed should be ignored. Existing calls must keep working as they are.

SetSprite picks an icon by task kind and puts it on whatever image it is given. For construction, hero assignment, equipment and research, the sprite comes through a callback that can run after the method has returned. Each callback captures the image and writes to it unconditionally. Nothing asks whether the image still stands for the task that started the load.

That is harmless while an image serves one task for its whole life, but the UI does not promise that. BuildingRequirementElement takes its task from the data it is handed and calls SetSprite on its own Icon, and CostElement does the same with its icon. Elements like these are probably refilled with other data, and then two loads can be outstanding for one image. The order in which they finish decides what the player sees.

Take one image that first receives a construction task with TaskID2 12 and then, before that art has loaded, a vehicle construction task. Under the present lines the second call sets Managers.Vehicle.TaskIcon immediately. Later the art definition for building 12 arrives and its callback assigns def.buildingIcon over it. The image then shows a building for a vehicle task, and it stays that way until something sets it again.

Under the new lines the second call begins a new request for the same image, and that takes the first request out of the newest list. The vehicle icon is shown at once, because its request is the newest. When building 12 arrives, its request is no longer in the list, so Show returns without touching the image. The final picture is the vehicle icon.

The second case has two late loads: a research task with TaskID1 7, followed by an equipment upgrade with TaskID1 3. If the equipment sprite arrives first and the research sprite second, the present code ends on the research icon, while the new code ends on the equipment icon. If the research sprite arrives first, the present code shows it briefly and then replaces it. The new code drops it, so the image goes straight to the equipment icon. The end state there is the same, and only the wrong picture in between disappears.

The cause is the missing link between an image and its latest call, so that link is what I add. A small private class, IconRequest, stands for one SetSprite call and holds the target and the action that displays a sprite on it. Begin removes any earlier request for the same target and records the new one. Show displays the sprite only if its own request is still recorded. I don't need a counter or a comparison of task data, since being in the list already means being the newest.

Comparing tasks in the callback would be the more obvious route, but the image doesn't know its task, and the callback only knows its own. Clearing the sprite at the start of each call would not help either, because the old callback would still fire afterwards. It would also blank images that today keep their picture while loading. Cancelling the load itself would be cleaner in principle, but the load calls used here are given nothing to cancel with, and I don't want to change the loaders for this.

The check has to cover every path, including the synchronous one. Vehicle construction loads nothing, yet it must still displace an older pending icon, and that is why the request begins before the switch on Category and not inside the loading cases. The same position handles a kind with no case in the switch. Such a task still leaves the image as it is, but an icon left over from the previous task can no longer appear on it afterwards. It also means a load that calls back immediately finds its request already recorded.

There are two public overloads, one for Image and one for ItemImageLoader, with the same five cases written out twice. Putting the check into both copies would mean ten places that have to agree, and one missed callback would bring the fault back. So both overloads keep their null guard and signature, begin a request with their own way of displaying a sprite, and pass it to one private SetSprite that contains the switch. The lookups, the asset folders and the use of TaskIcon are the same for both, so sharing them changes nothing about which icon is chosen.

The list must not grow for ever, because it is static and holds references to UI objects. I considered removing a request once it has delivered its sprite, but then a loader that calls back twice, say with a placeholder first, would lose its second sprite. I can't rule that out for LoadCardPortrait. Requests therefore stay until they are replaced, and every Begin also sweeps out those whose target has been destroyed. That leaves one entry per live target, plus whatever was destroyed since the last call. A linear scan should be fine for the number of icons a screen has.

A destroyed target needs care in the comparison. A Unity object that has been destroyed compares equal to null while the C# reference is still there, so IsTargetDestroyed checks for exactly that combination. The target is typed as object because the two overloads share no obvious type here. If a target were not a Unity object, it would simply never count as destroyed. Matching an earlier request uses ReferenceEquals, so it never depends on Unity's own equality.

Show also returns early when the target has been destroyed. Without that, the result would depend on whether another Begin had happened to sweep the request away first, which is a poor thing to leave to timing. Today the callback goes ahead and writes to the destroyed image, and that is useless at best. This is the one other difference a caller could notice, and it affects only objects that are already gone.

There is a limit I accept. The request list knows only about calls to SetSprite, so code that assigns a sprite to the same image directly can still be overwritten by a task icon that was pending. An Image and an ItemImageLoader that happen to draw the same picture also count as two targets. Both would need a wider convention across the UI, and neither is made worse here. I assume the callbacks run on the main thread, as the direct sprite assignments already require, so the list needs no lock.

A test should control when loads finish. It should give one image two tasks, complete the loads in both orders and expect the second task's icon each time. It should also cover a late load followed by vehicle construction, and a late load followed by a kind without a case, where the sprite must stay as it was. Two different images loading at once must each get their own icon, which guards against removing too much in Begin. Finally, destroying the image before its load completes should have no effect and raise nothing, and each of these is worth running through both public overloads.

@@ -1,11 +1,13 @@
 /*
  * Holds one timed player task from the server: its kind, two IDs whose meaning depends on the
- * kind, slot and index, and start and end times in game seconds. Title and both SetSprite
- * overloads switch on the kind to look up the matching building, card, vehicle, equipment or
- * research definition through the managers and show its name or icon. IsCompleted compares the end
- * time with the current game clock, so the same instance changes state as time passes without
- * being parsed again.
+ * kind, slot and index, and start and end times in game seconds. Title and SetSprite switch on
+ * the kind to look up the matching building, card, vehicle, equipment or research definition
+ * through the managers and show its name or icon. Most icons load late, so an image that is given
+ * to another task in the meantime only takes the icon of its newest SetSprite call. IsCompleted
+ * compares the end time with the current game clock, so the same instance changes state as time
+ * passes without being parsed again.
  */
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine.UI;
 using UnityEngine;
@@ -39,6 +41,55 @@
 	public readonly long StartTime;
 	public readonly long EndTime;
     public readonly bool UsesFreeTime;
+
+	/// <summary>
+	/// One call to SetSprite. Only the newest request for a target may change it, in whatever
+	/// order the loads finish.
+	/// </summary>
+	private class IconRequest
+	{
+		// At most one request per target. It stays after its sprite was shown, until a newer
+		// request replaces it or its target is found destroyed.
+		private static readonly List<IconRequest> newest = new List<IconRequest>();
+
+		private readonly object target;
+		private readonly System.Action<Sprite> display;
+
+		private IconRequest(object target, System.Action<Sprite> display)
+		{
+			this.target = target;
+			this.display = display;
+		}
+
+		/// <summary>
+		/// Replaces any earlier request for the same target, whose sprite is then ignored.
+		/// </summary>
+		public static IconRequest Begin(object target, System.Action<Sprite> display)
+		{
+			newest.RemoveAll(other => ReferenceEquals(other.target, target) || other.IsTargetDestroyed);
+
+			IconRequest request = new IconRequest(target, display);
+			newest.Add(request);
+			return request;
+		}
+
+		public void Show(Sprite sprite)
+		{
+			if (IsTargetDestroyed || !newest.Contains(this)) {
+				return;
+			}
+
+			display(sprite);
+		}
+
+		private bool IsTargetDestroyed {
+			get {
+				// A destroyed Unity object equals null although the reference is still there.
+				UnityEngine.Object unityObject = target as UnityEngine.Object;
+				return !ReferenceEquals(unityObject, null) && unityObject == null;
+			}
+		}
+	}
 
     public ServiceTaskData() { }
     public ServiceTaskData(JSONObject json)
@@ -119,6 +170,7 @@
 	/// <summary>
 	/// Construction, hero, equipment and research icons arrive in callbacks after the method
 	/// returns, so the image changes later; vehicle construction sets a shared icon at once.
+	/// A later call for the same image, from any task, drops an icon that is still loading.
 	/// </summary>
 	public void SetSprite(Image image) {
 
@@ -126,6 +178,16 @@
             return;
         }
 
+		SetSprite(IconRequest.Begin(image, sprite => {
+			image.sprite = sprite;
+		}));
+	}
+
+	/// <summary>
+	/// Every icon goes through the request, which decides on arrival whether it is still wanted.
+	/// </summary>
+	private void SetSprite(IconRequest request) {
+
 		switch (Category) {
 			case TaskType.Construction: {
 				ServiceHideoutBuildingDefinition building = Managers.Hideout.GetBuilding(TaskID2);
@@ -133,7 +195,7 @@
 				// The building's art definition is loaded from Hideout/RoomData/ and only its
 				// buildingIcon is used.
 				AssetUtils.Load<HideoutSpaceArtDefinition>(building.PrefabData, def => {
-					image.sprite = def.buildingIcon;
+					request.Show(def.buildingIcon);
 				}, "Hideout/RoomData/");
 
 				break;
@@ -142,14 +204,14 @@
 			case TaskType.HeroAssignment: {
 
 				Managers.Card.LoadCardPortrait(TaskID2, sprite => {
-					image.sprite = sprite;
+					request.Show(sprite);
 				});
 
 				break;
 			}
 
 			case TaskType.VehicleConstruction: {
-				image.sprite = Managers.Vehicle.TaskIcon;
+				request.Show(Managers.Vehicle.TaskIcon);
 				break;
 			}
 
@@ -157,7 +219,7 @@
 				ServiceVehicleEquipmentDefinition equipment = Managers.Vehicle.GetEquipment(TaskID1);
 
 				AssetUtils.Load<Sprite>(equipment.Icon, sprite => {
-					image.sprite = sprite;
+					request.Show(sprite);
 				}, "ItemIcons/");
 
 				break;
@@ -167,7 +229,7 @@
 				ServiceResearchableDefinition researchable = Managers.Research.GetResearchDef(TaskID1);
 
 				AssetUtils.Load<Sprite>(researchable.Icon, sprite => {
-					image.sprite = sprite;
+					request.Show(sprite);
 				}, "ItemIcons/");
 
 				break;
@@ -184,51 +246,9 @@
             return;
         }
 
-		switch (Category) {
-			case TaskType.Construction: {
-				ServiceHideoutBuildingDefinition building = Managers.Hideout.GetBuilding(TaskID2);
-
-				AssetUtils.Load<HideoutSpaceArtDefinition>(building.PrefabData, def => {
-					image.Populate(def.buildingIcon);
-				}, "Hideout/RoomData/");
-
-				break;
-			}
-
-			case TaskType.HeroAssignment: {
-
-				Managers.Card.LoadCardPortrait(TaskID2, sprite => {
-					image.Populate(sprite);
-				});
-
-				break;
-			}
-
-			case TaskType.VehicleConstruction: {
-				image.Populate(Managers.Vehicle.TaskIcon);
-				break;
-			}
-
-			case TaskType.EquipmentUpgrade: {
-				ServiceVehicleEquipmentDefinition equipment = Managers.Vehicle.GetEquipment(TaskID1);
-
-				AssetUtils.Load<Sprite>(equipment.Icon, sprite => {
-					image.Populate(sprite);
-				}, "ItemIcons/");
-
-				break;
-			}
-
-			case TaskType.Research: {
-				ServiceResearchableDefinition researchable = Managers.Research.GetResearchDef(TaskID1);
-
-				AssetUtils.Load<Sprite>(researchable.Icon, sprite => {
-					image.Populate(sprite);
-				}, "ItemIcons/");
-
-				break;
-			}
-		}
+		SetSprite(IconRequest.Begin(image, sprite => {
+			image.Populate(sprite);
+		}));
 	}
 
 	public override IServiceData Create(JSONObject json)
